The search screen has no single way to return to the unfiltered list. To reset, a user clears the typed term and then picks the ALL category. That runs two queries. The refresh action shows the whole cached list, but the term, the selected category and the category label keep their old values, so the screen claims a filter that is no longer applied. The view also cannot tell whether any filter is active, so it cannot offer a clear button only when one makes sense.

Wanted:
- One action that resets both the term and the category to ALL in a single step and shows the full list.
- A bindable indication of whether a term or category filter is currently set.

Today the term and the category each run the search from their own setters. Both `SearchTerm` and `CategoryID` assign their field, raise the property change, and call `SearchTermChanged`. That method publishes a `SearchViewNeedInput` message and replaces `SearchItems` with `GetAllFromSearchStringWithCategory(SearchTerm, CategoryID)`. The category label is set separately in `DoCategoryCommand`, after `CategoryID`. Resetting therefore needs two user actions: clearing the term and tapping the ALL entry. Each one publishes the message and runs a query, and the first of those queries is thrown away immediately.

`DoRefreshCommand` goes the other way. It calls `DownLoadMedia`, which puts the full saved list into `SearchItems` when `IsDataSaved()` is true. It does not touch `_searchTerm`, `_categoryID` or `CategoryName`. Suppose the term is "abc" and category "121_" is selected. After a refresh with a filled cache, the list shows every cached media, while the text field still says "abc" and the label still shows the localized "121_" name. The shown state and the shown items disagree. The view also has nothing to bind to that says whether any filter is set.

I want a clear action that resets the term to empty, the category id to empty and the label to the ALL text, then loads the unfiltered list once. I also want an `IsFiltered` property that is true when either the term or the category id is non-empty. The view can bind a clear button's visibility to it.

One obvious route is for the clear action to assign the properties, setting `SearchTerm = ""` and calling `DoCategoryCommand` with the ALL entry. That repeats exactly the double query and double `SearchViewNeedInput` publish I am trying to avoid. Instead, the action writes `_searchTerm` and `_categoryID` directly and raises change notifications for `SearchTerm`, `CategoryID` and `IsFiltered` itself. `CategoryName` goes through its setter as usual, with the same `GetLocelizedString("ALL", "SearchMediaViewModel")` call the constructor uses. The action then sets the list once.

The other route would be to change `DoRefreshCommand` to reset the filters. That changes what an existing command does, and it is wired to the not-loaded layout for a different purpose. I leave it as it is and add a separate command, cached in its own `MvxCommand` field like `_refreshCommand` and `_searchCommand`.

For the list itself, I mirror what the constructor ends up with. With a filled cache it shows `GetSavedMedias()`, the same as `DownLoadMedia`. Without one, it falls back to `GetAllFromSearchStringWithCategory` with the now-empty term and category. That matches the query the constructor's `CategoryID = ""` assignment runs.

The constructor's `DownLoadMedia` leaves the previous list in place when the cache is empty. After a clear that would leave a filtered list under an unfiltered label, so the fallback query matters. Assigning `SearchItems` also clears `IsBusy` through its setter, as every other load does. The clear action does not publish `SearchViewNeedInput`. That message is tied to the user changing the input, and here the change comes from the model.

`IsFiltered` must stay correct on every path, not only after a clear. Both the `SearchTerm` and `CategoryID` setters will raise `IsFiltered` alongside their own change notification, before `SearchTermChanged` runs. The getter uses `string.IsNullOrEmpty`, because a bound text field may push null rather than "". In the constructor, `CategoryID = ""` raises it once with the value false, which is right.

Take the "abc"/"121_" example with a filled cache. Under the present lines there is no reset beyond the two steps described. Under the new lines, the clear command leaves `SearchTerm` "", `CategoryID` "", `CategoryName` the localized ALL text, `IsFiltered` false and `SearchItems` the saved medias. No search message is published. With an empty cache the list becomes the result of the query with "" and "". Typing "x" afterwards makes `IsFiltered` true again and runs the normal query with category "".

Some things still have to be checked in the Android view. The spinner probably tracks the selection through its own item-selected handler, which calls `DoCategoryCommand`, so it may need to be moved back to position 0 when `CategoryID` changes. A two-way bound text field may also echo the empty term back into the setter, which would run one extra query with empty values. That is harmless but worth knowing.

Existing callers keep working: `Categories`, `IsBusy` and `DoCategoryCommand` are untouched. A test should pin down several things. After setting a term and a category and executing the clear command, both values are empty, `CategoryName` equals the ALL text, and `IsFiltered` is false. `SearchItems` comes from `GetSavedMedias` when `IsDataSaved` returns true, and from the query with empty values otherwise. No `SearchViewNeedInput` is published by the clear itself.

@@ -45,6 +45,7 @@
         private List<CategoryObj> _categories;
 
         MvxCommand _refreshCommand;
+        MvxCommand _clearFilterCommand;
         public SearchMediaViewModel(IMediaService mediaService, ISQLDataService sqlDataService, IMvxMessenger messanger, IMvxTextProvider builder, IErrorHandler handler)
         {
             _mediaRestService = mediaService;
@@ -195,7 +196,7 @@
         {
             get { return _searchTerm; }
             // The new term is queried together with the current CategoryID.
-            set { _searchTerm = value; RaisePropertyChanged(() => SearchTerm); SearchTermChanged(); }
+            set { _searchTerm = value; RaisePropertyChanged(() => SearchTerm); RaisePropertyChanged(() => IsFiltered); SearchTermChanged(); }
         }
 
         public List<CategoryObj> Categories
@@ -209,13 +210,22 @@
             get { return _categoryID; }
             // Changing the category reruns the search with the current term, so term and category
             // filter together.
-            set { _categoryID = value; RaisePropertyChanged(() => CategoryID); SearchTermChanged(); }
+            set { _categoryID = value; RaisePropertyChanged(() => CategoryID); RaisePropertyChanged(() => IsFiltered); SearchTermChanged(); }
         }
 
         public string CategoryName
         {
             get { return _categoryName; }
             set { _categoryName = value; RaisePropertyChanged(() => CategoryName); }
+        }
+
+        /// <summary>
+        /// True when a search term is typed or a category other than ALL is chosen; the view can
+        /// use it to show the clear action only when there is something to clear.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(_searchTerm) || !string.IsNullOrEmpty(_categoryID); }
         }
         #endregion
 
@@ -278,6 +288,36 @@
             DownLoadMedia();
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(DoClearFilterCommand);
+                return _clearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Resets the term and the category to ALL in one step and loads the unfiltered list once.
+        /// The fields are written directly so the setters do not run a query each.
+        /// </summary>
+        private void DoClearFilterCommand()
+        {
+            _searchTerm = "";
+            _categoryID = "";
+            RaisePropertyChanged(() => SearchTerm);
+            RaisePropertyChanged(() => CategoryID);
+            RaisePropertyChanged(() => IsFiltered);
+            CategoryName = GetLocelizedString("ALL", "SearchMediaViewModel");
+
+            // Same result as the constructor: all saved medias when the cache is filled,
+            // otherwise the query with an empty term and category.
+            if (_mediaRestService.IsDataSaved())
+                SearchItems = _mediaRestService.GetSavedMedias();
+            else
+                SearchItems = _sqlDataService.GetAllFromSearchStringWithCategory(SearchTerm, CategoryID);
+        }
+
         MvxCommand _searchCommand;
         public ICommand SearchCommand
         {
